In the abilities tutorial, the camera frames the hero and its target when the DarkKnight and Warlock stages begin. It does nothing when a missed Cataclysm has to be recast, or when the player is asked to aim DarkSmash, including after a cancelled or failed attempt. A player who has scrolled away gets a hint to attack something that may be off screen. Each of those two prompts should bring the hero and its target back into view as it starts, with the same framing and pan speed as the existing stages. The camera should move once per prompt and then stay under the player's control.

The abilities tutorial already has a notion of good framing. Step 6 and step 13 each pan on their first update to the midpoint between a hero and the place its enemy is sent, over 0.6 seconds. The steps that ask for the actual shot are less careful. Step -3, the Cataclysm miss, enables the trigger and goes straight to the button hint. Step 8, the DarkSmash prompt, waits for its hint without touching the camera.

That matters because of how failures are handled. The summary above the step machine says failed attempts go back to -3 for Cataclysm, to 8 for DarkSmash and to 13 for the Warlock. Only 13 contains a pan, so only the Warlock's retry can recover the view. The other two heroes restart with the camera wherever the player left it, and the hint points at an ability button rather than at the enemy.

With numbers: say the DarkKnight stands at grid (20,8), the top exit is (10,4), and the player has scrolled to around (40,30) when step 8 starts. Today step 8 makes no camera call, so the view stays near (40,30) while the player is told to aim. With the new behaviour the first update computes 0.5 times (30,12) and blends to (15,6), between the two. Step 6 gives (15,6) for the same positions both before and after, since its arithmetic does not change.

I could pan at each spot that sends the player back to step 8, but cancelling and missing are separate paths and a later one could easily forget it. Doing it in step 8 itself covers every way in. The cost is that the first arrival, straight after the protection ability, also reframes. I think that is right: the player may have scrolled during that stage too, and if they have not, the target is close to the current view. The hint waits until more than 1000 ms have elapsed, so a 0.6 second pan is finished before it appears.

For Cataclysm the target is tutorialBasicEnemyPositions[0], the spot used for the marker, paired with the Orc. The miss hint has no delay, so the pan and the hint start together. I leave that alone: holding the hint back would slow the retry, and the button it points at is part of the interface, so it should not move with the world camera. The first Cataclysm attempt needs nothing, because by then the player has probably been asked to bring the marker on screen.

Four steps now need the same midpoint expression, which is long and names the target twice, so I give it one small helper, TutorialPanCameraToUnitAndTarget, and have steps 6 and 13 use it as well. It keeps the target as the fallback position. If the hero cannot be found, the midpoint of (10,4) with itself is (10,4), and the camera goes to the target instead of somewhere meaningless. The duration moves into the helper too, so the four pans cannot drift apart.

The pan has to sit behind firstUpdateForThisStep. These steps run repeatedly while the hint is open, and an unguarded call would start a new blend every time and take scrolling away from the player. The flag should be raised again whenever the step number changes, including a move back to an earlier step; step 13 already relies on that for its own retry, but it is worth confirming by playing through two misses in a row.

A check should pin down four things. A missed Cataclysm gives exactly one pan to the midpoint of the Orc and the first enemy position. DarkSmash gives one pan on first arrival and one more on each return to step 8. Further updates within the same step give none. Steps 6 and 13 still ask for the same point and the same 0.6 seconds. The hints, their completion conditions and the funnel events in these steps stay as they are.

@@ -584,11 +584,29 @@
         cam.SetLookAtPosition(AStar.GridToWorld(gridLookAt));
         trackCamera.BlendToCamera(cam, panDurationSeconds, MkEase.EaseStyle.Cubic);
     }
+
+    /// <summary>
+    /// Frames a hero together with the grid cell it should attack by panning to their midpoint.
+    /// Example: a target at (10,4) and a hero at (20,8) give (15,6). If the hero is missing, the
+    /// camera goes to the target. Call it only on a step's first update, or the player cannot
+    /// scroll the map.
+    /// </summary>
+    private void TutorialPanCameraToUnitAndTarget(string characterUnityName, MkVector2 gridTarget)
+    {
+        // Shorter than the one-second wait that most steps have before their hint, so the view has
+        // settled by the time the hint appears.
+        const float panDurationSeconds = 0.6f;
+
+        MkVector2 gridUnit = TutorialGetUnitGridPosition(characterUnityName, gridTarget);
+        TutorialPanCameraToPosition(0.5f * (gridTarget + gridUnit), panDurationSeconds);
+    }
+
     /// <summary>
     /// Runs the abilities tutorial, in which each hero kills one of three AI units. For each kill
     /// the code locks selection, gives the AI a sole lethal ability, shows only the target enemy,
     /// and guides the player through targeting and casting. Failed attempts jump back: to -3 for
-    /// Cataclysm, to 8 for DarkSmash, and to 13 for the Warlock's ability.
+    /// Cataclysm, to 8 for DarkSmash, and to 13 for the Warlock's ability. Each of those steps
+    /// starts by bringing the hero and its target back into view.
     /// </summary>
     private void UpdateTutorialAbilitiesCombat(long tElapsedInThisStep, bool firstUpdateForThisStep, long tRender)
     {
@@ -689,6 +707,12 @@
             // hint.
             case -3:
                 GveAnalytics.LogFunnel(GveAnalytics.FunnelEvents.AssistedMiss1);
+                if (firstUpdateForThisStep)
+                {
+                    // The player may have scrolled away since the miss. The target is the position
+                    // that step 2 marked.
+                    TutorialPanCameraToUnitAndTarget("Orc", tutorialBasicEnemyPositions[0]);
+                }
                 IsTutorialDisableAbilityTrigger = false;
                 ab = TutorialFindAbilityButton(TutorialCataclymUnityName);
                 if (ab != null)
@@ -738,10 +762,9 @@
                 GveAnalytics.LogFunnel(GveAnalytics.FunnelEvents.AssistedDarkKnightKill1);
                 if (firstUpdateForThisStep)
                 {
-                    // Pans the camera to the midpoint of the top exit and the DarkKnight over 0.6
-                    // s. Example: (10,4) and (20,8) give (15,6). The AI's lethal ability becomes
-                    // DarkSmash.
-                    TutorialPanCameraToPosition(0.5f * (tutorialGridOutsideBaseTop + TutorialGetUnitGridPosition("DarkKnight", tutorialGridOutsideBaseTop)), 0.6f);
+                    // Brings the DarkKnight and the top exit into view together. The AI's lethal
+                    // ability becomes DarkSmash.
+                    TutorialPanCameraToUnitAndTarget("DarkKnight", tutorialGridOutsideBaseTop);
                     tutorialAI.SetSoleLethalAbility(TutorialDarkSmashUnityName);
                 }
                 // Selection is enabled again, but triggers are blocked until the DarkKnight is the
@@ -780,6 +803,12 @@
 
             case 8:
                 GveAnalytics.LogFunnel(GveAnalytics.FunnelEvents.AssistedDarkKnightKill2);
+                if (firstUpdateForThisStep)
+                {
+                    // Cancelled and failed attempts come back to this step, so framing the shot
+                    // here covers them as well as the first try.
+                    TutorialPanCameraToUnitAndTarget("DarkKnight", tutorialGridOutsideBaseTop);
+                }
                 // After one second the hint is done once DarkSmash targeting begins.
                 if (tElapsedInThisStep > 1000)
                 {
@@ -870,7 +899,7 @@
                 {
                     // Same camera pan and lethal-ability setup as step 6, this time for the
                     // Warlock and the bottom exit.
-                    TutorialPanCameraToPosition(0.5f * (tutorialGridOutsideBaseBottom + TutorialGetUnitGridPosition("Warlock", tutorialGridOutsideBaseBottom)), 0.6f);
+                    TutorialPanCameraToUnitAndTarget("Warlock", tutorialGridOutsideBaseBottom);
                     tutorialAI.SetSoleLethalAbility(TutorialWarlockDirectionalAbilityUnityName);
                 }
                 IsTutorialDisableUnitSelect = true;
